Checking rights on Cclasstrib is written out four times, once each for Update, Insert, Delete and Query. The copies find the domain service, choose the headers and name the entity in the same way, and differ only in the operation they ask about. Any correction to that logic has to be repeated by hand, and a missed copy would make one operation behave differently from the rest. The check should exist in one place, with each attribute stating only its operation. The four attribute names, their declarative use, direct calls to Authorize and all results must stay as they are.

The attributes for Insert, Delete and Query each carry a private `_domainService` field, an `IsAuthorized` override and a public `Authorize` method. Reading the three bodies side by side, I find the same statements in the same order. The only thing that changes the outcome is the `AuthorizationType` member handed to `ValidateAuthorization`. Their summaries say as much: each describes itself as the same header-based check as the Update variant, but for another operation.

So the need here is structural. The rule is one rule: prefer the stored service, otherwise ask the context for one, then take the headers from the service if there is one and from `ServiceHelper.GetHttpHeaders()` if not. The entity name string is repeated too, and it has to be the same everywhere, because all four attributes guard the same entity. Nothing makes the copies agree except the care of whoever touches them next.

I want a common abstract parent that owns the field, the override and `Authorize`, and four small attributes that each fix one operation. The Update attribute is the natural starting point, because its comments explain the shared instance and the header choice in most detail. Turning that class into the parent keeps those explanations beside the code they describe, and a new, short Update attribute follows it.

A static helper taking the operation, the service and the context is the other obvious route. It would fold the lookup into one place, but every attribute would still need its own field, its own override and its own `Authorize` to store the service and start the check. That leaves four sets of plumbing to keep in step. Since all of them already derive from `AuthorizationAttribute`, inheritance removes the plumbing as well as the lookup.

A single attribute with the operation as an argument would be smaller still, but it would drop the four public names. The domain service constructs each of them by name with no arguments and calls `Authorize(this)` on the result, and declarative uses probably depend on the names too. Keeping one class per operation costs a constructor each and leaves those call sites alone.

The operation reaches the parent through its constructor and sits in a readonly field, `_authorizationType`. I prefer that to an abstract property, because the value never varies during the life of an attribute and a property would need an override in every child. The framework shares attribute instances between requests, as the comment on `_domainService` records, and a value fixed at construction suits that: every request that reaches an Insert attribute reads Insert.

I make the parent's constructor internal. The parent exists to serve these four operations, and nothing outside the assembly has a reason to build a fifth on it directly. The derived attributes each expose a public constructor without parameters, which is what `new CclasstribInsertCustomAuthorizationAutoAttribute()` and bracket syntax both need. The derived classes are not sealed, so any code that happens to extend one of them can still do so.

Take a direct Insert call with a domain service passed to `Authorize`. Under the present lines the service goes into `_domainService`, `IsAuthorized(null, null)` picks it up, the lookup is skipped, and the validator receives `AuthorizationType.Insert`, the entity name and the service's `Headers`. With the new structure the constructor has already set `_authorizationType` to `AuthorizationType.Insert`, the inherited method runs, and the final call carries that value, the same entity name and the same `Headers`.

Now take a Query attribute used declaratively, with a context that does not offer the domain service. Today `GetService` gives nothing usable, the `as` cast leaves the local null, and the headers come from `GetHttpHeaders()` along with `AuthorizationType.Query`. In the parent, the header choice in the return statement is the same conditional expression, so a null service again leads to the HTTP headers, and the operation read from the field is Query.

The one point that deserves care is that the lookup in the class I turn into the parent must match the three copies that go away. Insert, Delete and Query read `_domainService` into a local, and only when it is null do they call `authorizationContext?.GetService`. I keep the Update body as it stands ahead of the return statement, and I still have to compare it with those three before dropping them, since from then on it speaks for every operation.

Moving `Authorize` to the parent does not trouble its callers. It stays public, keeps its optional `domainService` parameter and returns the same `AuthorizationResult`, so a call through any of the four types binds to the inherited method. An assembly compiled earlier should also resolve it, because the runtime looks for a method on the base types when the named type does not declare it. `IsAuthorized` remains a protected override, so the framework reaches it as before.

Some comments have to move with the meaning. The summary that says the class checks Update is no longer right for the parent, so it now speaks of one operation fixed by the derived attribute, and the Portuguese summaries on its two methods stop naming Update. The Insert, Delete and Query summaries still hold, because an Update variant still exists to compare against, and their Portuguese line now sits on the constructor that picks the method.

I leave the text of the validator call alone apart from its first argument. The entity name has to match what the validator expects, as the comment above the call warns, so I do not rebuild it from a type name or assemble it from parts. It simply ends up written once, and that already settles the risk of one copy being changed without the others.

A test should pin the pairing of attribute and operation, since a wrong constructor argument is the mistake this structure makes easiest. For each of the four types it should check that the validator is asked about that type's own operation, once with a service given to `Authorize` and once without. It should also confirm that each type can be created without arguments and still derives from `AuthorizationAttribute`. Observing the operation probably needs headers whose rights differ per operation, because the validator is called statically.

@@ -1,10 +1,11 @@
 namespace Beltaro.ETL9001.BO.LjEtlCClassTrib
 {
     /// <summary>
-    /// Checks Update on Cclasstrib through BeltaroAutorization. It can run as a declarative
-    /// attribute, or be called directly through Authorize with or without a domain service.
+    /// Checks one operation on Cclasstrib through BeltaroAutorization. Each derived attribute
+    /// fixes which operation that is. It can run as a declarative attribute, or be called
+    /// directly through Authorize with or without a domain service.
     /// </summary>
-    public class CclasstribUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public abstract class CclasstribCustomAuthorizationAutoBaseAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
@@ -13,7 +14,22 @@
         private LjEtlCClassTribDomainService _domainService;
 
         /// <summary>
-        ///  Implementação específica de autorização customizado para o método Update em Cclasstrib
+        /// The operation to check. It is fixed at construction, so sharing the instance between
+        /// requests does not affect it.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Only the Cclasstrib attributes of this assembly derive from this class directly.
+        /// </summary>
+        /// <param name="authorizationType"></param>
+        internal CclasstribCustomAuthorizationAutoBaseAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        ///  Implementação de autorização customizado em Cclasstrib para o método definido pelo atributo derivado
         /// </summary>
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
@@ -30,11 +46,11 @@
             // Headers come from the domain service when one is known, otherwise from the current
             // HTTP request. The entity name string must match what the validator expects for
             // Cclasstrib.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlCClassTrib.Cclasstrib", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlCClassTrib.Cclasstrib", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        ///  Implementação específica de autorização customizado para o método Update em Cclasstrib
+        ///  Implementação de autorização customizado em Cclasstrib para o método definido pelo atributo derivado
         /// </summary>
         /// <param name="domainService"></param>
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlCClassTribDomainService domainService = null)
@@ -49,102 +65,58 @@
     }
 
     /// <summary>
+    /// Checks Update on Cclasstrib. The check itself is in the base attribute.
+    /// </summary>
+    public class CclasstribUpdateCustomAuthorizationAutoAttribute : CclasstribCustomAuthorizationAutoBaseAttribute
+    {
+        /// <summary>
+        ///  Implementação específica de autorização customizado para o método Update em Cclasstrib
+        /// </summary>
+        public CclasstribUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same header-based check as the Update variant, but for Insert.
     /// </summary>
-    public class CclasstribInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class CclasstribInsertCustomAuthorizationAutoAttribute : CclasstribCustomAuthorizationAutoBaseAttribute
     {
-        private LjEtlCClassTribDomainService _domainService;
-
         /// <summary>
         ///  Implementação específica de autorização customizado para o método Insert em Cclasstrib
         /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        public CclasstribInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(LjEtlCClassTribDomainService)) as LjEtlCClassTribDomainService;
-            }
-
-            // Only the AuthorizationType differs from the Update variant. The entity name and
-            // header choice are the same.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlCClassTrib.Cclasstrib", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        ///  Implementação específica de autorização customizado para o método Insert em Cclasstrib
-        /// </summary>
-        /// <param name="domainService"></param>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlCClassTribDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same header-based check as the Update variant, but for Delete.
     /// </summary>
-    public class CclasstribDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class CclasstribDeleteCustomAuthorizationAutoAttribute : CclasstribCustomAuthorizationAutoBaseAttribute
     {
-        private LjEtlCClassTribDomainService _domainService;
-
         /// <summary>
         ///  Implementação específica de autorização customizado para o método Delete em Cclasstrib
         /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        public CclasstribDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(LjEtlCClassTribDomainService)) as LjEtlCClassTribDomainService;
-            }
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlCClassTrib.Cclasstrib", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        ///  Implementação específica de autorização customizado para o método Delete em Cclasstrib
-        /// </summary>
-        /// <param name="domainService"></param>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlCClassTribDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same header-based check as the Update variant, but for Query.
     /// </summary>
-    public class CclasstribQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class CclasstribQueryCustomAuthorizationAutoAttribute : CclasstribCustomAuthorizationAutoBaseAttribute
     {
-        private LjEtlCClassTribDomainService _domainService;
-
         /// <summary>
         ///  Implementação específica de autorização customizado para o método Query em Cclasstrib
         /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        public CclasstribQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(LjEtlCClassTribDomainService)) as LjEtlCClassTribDomainService;
-            }
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlCClassTrib.Cclasstrib", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        ///  Implementação específica de autorização customizado para o método Query em Cclasstrib
-        /// </summary>
-        /// <param name="domainService"></param>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlCClassTribDomainService domainService = null)
-        {
-            // Passing null drops any stored service, so the check falls back to the current HTTP
-            // headers.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
